The slider's dots get their size and offset once, when they are built, and keep them for good. If the knob or the slider later changes height, the dots no longer match the handle, and dots built while the knob has no height stay invisible. The dots should follow the current knob and slider heights for as long as the slider exists, without extra dots appearing.

Each dot takes its sizes from two different moments. The scale comes from `knob.resolvedStyle.height` while the loop runs, and `data` stores the knob height and the dragger's bottom margin at that same moment. The scheduled closure then reads the height of the `DraggerBorder` element and of `_slider` when it executes. After that single execution nothing in the loop touches the dot again, so a later change of either height leaves every dot with old numbers. The snapshot also means that one dot can mix an early scale with a later height.

Take a row slider with a knob 40 high and a slider height of 60. The dot gets scale 20, top margin 40, height 40 and x offset 6. If the knob then grows to 60 and the slider to 80, the present code leaves all four values as they are. With the layout repeated they become scale 30, margin 60, height 60 and offset 16. The worse case is a knob whose height is 0 when the loop runs: the scale is 0, and the dot never shows, even if the closure later reads a proper height.

I want one local function per dot, `LayoutDot`, that reads every size when it runs, so that `data` and `mb` have no purpose any more. It runs once immediately, because the scale is set immediately today and the dots should not wait a tick for it. It runs again through `StartingIn(0)`, which the existing comment says is required for spacing on screen load. After that it runs on every `GeometryChangedEvent` of the knob and of `_slider`. Both need a callback, because the event does not bubble and the two heights can change separately. Rebuilding the dots on each resize would also work, but it would discard elements that only need new numbers, and it would need care to avoid duplicates.

The visible side effect on load is that margin, height and position are applied in the first pass as well as one tick later. The settled result is the same when the sizes have not moved in between. The branch on `flexDirection` keeps its meaning: the knob height in a row, the dragger's margin otherwise. The callbacks may also fire when the knob merely moves, but then the function writes the same values again, which is cheap. A change of the dragger's margin alone, with neither element's geometry changing, is still not followed. The dots sit in `_dotContainer`, so their margins probably do not affect the knob's height, but that is worth checking in the slider's layout.

A test should build the slider in a panel, change the knob height from 40 to 60, and check scale, margin and height on every dot. It should also change only the slider height and check the x offset, start from a knob of height 0 and check that the dots appear, and confirm that the number of dots stays the same throughout. The sound settings and the tip selection both use this slider, so they are good screens to look at by eye.

@@ -125,40 +125,42 @@
                 c.RemoveFromClassList(ViewBinder.UssSlider);
             }
 
-            var mb = sr.resolvedStyle.marginBottom;
-            var data = new { Slider = _slider, KnobHeight = knob.resolvedStyle.height, Margin = mb, Context = this };
-
             // The bound is inclusive, so DotCount + 1 dots are made: the default 5 gives 6.
             for (int i = 0; i <= _dotCount; i++)
             {
                 var dot = new VisualElement();
                 dot.AddToClassList(UssTipSliderDot);
 
-                // The scale is half the knob height, so a knob 40 high scales each dot by 20 on
-                // both axes.
-                dot.transform.scale = new Vector3(knob.resolvedStyle.height / 2, knob.resolvedStyle.height / 2, 1);
                 dot.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50), 0);
 
                 _dotContainer.Add(dot);
 
-                // Each closure captures its own dot and runs on the scheduler, after layout has
-                // resolved the heights it reads.
-                sr.schedule.Execute(() =>
+                // Captures its own dot and reads every size when it runs, so it can be repeated
+                // whenever the knob or the slider changes.
+                void LayoutDot()
                 {
-                    VisualElement element = data.Slider.Q<VisualElement>(ViewBinder.DraggerBorder);
+                    float height = knob.resolvedStyle.height;
 
-                    float height = element.resolvedStyle.height;
+                    // The scale is half the knob height, so a knob 40 high scales each dot by 20 on
+                    // both axes.
+                    dot.transform.scale = new Vector3(height / 2, height / 2, 1);
 
                     // Row direction uses the knob height alone, and any other direction uses the
                     // dragger's bottom margin.
-                    float yPos = data.Slider.resolvedStyle.flexDirection == FlexDirection.Row ? data.KnobHeight : 0 + data.Margin;
+                    float yPos = _slider.resolvedStyle.flexDirection == FlexDirection.Row ? height : sr.resolvedStyle.marginBottom;
 
                     dot.style.marginTop = yPos;
                     // The x offset is half the slider height minus 24, so a height of 60 gives 6.
                     dot.transform.position = new Vector3(-24 + (_slider.resolvedStyle.height / 2), 2, 1);
                     dot.style.height = height;
+                }
 
-                }).StartingIn(0); // StartingIn(0) is required to properly align spacing on screen load.
+                LayoutDot();
+                sr.schedule.Execute(LayoutDot).StartingIn(0); // StartingIn(0) is required to properly align spacing on screen load.
+
+                // Geometry events do not bubble, so the knob and the slider are watched separately.
+                knob.RegisterCallback<GeometryChangedEvent>(_ => LayoutDot());
+                _slider.RegisterCallback<GeometryChangedEvent>(_ => LayoutDot());
             }
 
             // Brings the visuals in line with the current value once the dots exist.
